The helpers that centre a group of controls in a container, as a vertical column or as a horizontal row, always pack the controls edge to edge. Buttons and labels touch, and a form that wants some air has to move the controls itself afterwards. Let a caller ask for a gap in pixels between neighbours, with the whole group, gaps included, still centred. When the container is too small for the requested gap, narrow it, down to none, before letting the group run over the edges. A negative gap may overlap controls. Calls that ask for no gap must place everything exactly as today.

Both group methods work the same way. They add up the sizes of the controls along one axis, turn that total into a starting coordinate by subtracting half of it from half the container, and then walk the controls again, advancing by each control's own size. Nothing in that arithmetic leaves room for space between neighbours, so the bottom edge of one control is always the top edge of the next, and likewise from left to right in a row.

A caller can't repair this cleanly from outside. Shifting the second control down by some pixels after the call leaves the group off centre, because the starting coordinate was computed from a total that did not include the shift. To get it right, the caller would have to redo the sum and the halving, which is all these methods do in the first place. The gap therefore belongs inside the calculation, in two spots: in the total that decides the start, and in the step from one control to the next.

I want to expose this as a second form of each method that takes the spacing as an extra integer, with the present two-argument forms calling it with zero. An optional parameter would be shorter, but it changes the signature of a public method, and anything that binds to the method as a delegate would stop matching. Separate overloads leave the existing signatures as they are. They also avoid keeping two copies of the layout loop per axis, since the old form becomes a single call.

Take a column in a container of height 300 with controls 40 and 60 high. Today the total is 100, the start is 150 minus 50, and the controls land at y=100 and y=140. With a spacing of 20 the total becomes 120, the start is 150 minus 60, so the first control sits at y=90 and ends at 130, and the second sits at y=150 and ends at 210. There are 90 pixels free above and 90 below, so the group as a whole is still centred. With spacing zero the total stays 100 and the positions are again 100 and 140.

The row follows the same scheme along X. With a container width of 240 and controls 50 and 70 wide, the present code gives x=60 and x=110. A spacing of 12 raises the total to 132, so the start is 120 minus 66, which is 54, and the second control goes to 54 plus 50 plus 12, which is 116. It ends at 186, leaving 54 on each side. The centring across the other axis does not depend on the gap, so each control keeps its own vertical centre in a row and its own horizontal centre in a column.

The more interesting case is a container that is too small. If I simply added the requested gap, a group that fits today could start at a negative coordinate and lose its first control's top edge purely for the sake of white space. I would rather give up the space first. The usable gap is the leftover room divided by the number of gaps, and the requested spacing is capped at that. For the 40 and 60 high controls in a container of height 110, a spacing of 20 doesn't fit, because only 10 pixels are left over. The gap becomes 10, the first control goes to y=0 and the second to y=50, ending exactly at 110.

When the controls alone are already larger than the container, the leftover is negative, and the cap must not follow it below zero, otherwise the controls would start to overlap without anyone asking for it. So the cap has a floor of zero, and in that situation the result is the same edge-to-edge placement as today, with the same negative start. I am not trying to solve that overflow here. Shrinking or clipping controls would be a different decision, and one that callers with zero spacing would notice.

The division needs care with short sequences. One control has no neighbour, so the number of gaps is zero and dividing by it would throw. The capping step therefore answers zero for fewer than two controls before it divides anything. For an empty sequence, the gap is multiplied by minus one, but since the gap is zero the total stays zero, and the placing loop has nothing to visit anyway. Integer division also truncates, which is what I want: with three controls and 25 pixels left over, the cap is 12, so the gaps use 24 and the group still fits.

Negative spacing is a choice I have to make explicitly. I could reject it, but these methods do no argument checking, and a small overlap is occasionally useful for hiding a doubled border. Because the cap is never below zero, a negative value passes through it unchanged, and the controls overlap by that amount. I state that in the parameter documentation so that it reads as intended and not as an accident.

Since the capping rule is identical for both axes, I put it in one small private helper that works on plain integers: the room available, the room taken, the number of controls and the requested spacing. Using Math.Min and Math.Max there keeps it to a few lines and needs the System namespace imported. The available room is the container's outer Height or Width, the same measure the centring already uses. Measuring the gap against the client size while centring against the outer size would make the two disagree, so I stay with one measure.

The comments in the two methods have to move with the behaviour. The column comment says the controls are stacked with no gaps, which will be true only of the short form, so that statement goes there, and the worked numbers in the longer form show a spacing. The remark that the sequence is read twice still holds, because I keep the two loops, so I leave that requirement stated. Copying the sequence into a list would remove it, but that is a separate concern from the spacing.

Tests should pin the zero case first: both short forms must give 100 and 140 for the column and 60 and 110 for the row from the examples above. Then I would check the spaced positions 90 and 150, and 54 and 116, followed by the tight container of height 110 giving 0 and 50. A container smaller than the controls should give the same positions with spacing 20 as with none. Finally, a single control and an empty sequence should go through without an exception, with the single control centred whatever spacing is passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,6 +72,28 @@
             control.Location = center;
         }
 
+
+        /// <summary>
+        /// Limits the wanted gap between controls to what the container has room for.
+        /// </summary>
+        /// <param name="available">The size of the container along the layout axis.</param>
+        /// <param name="occupied">The summed size of the controls along the same axis.</param>
+        /// <param name="count">The number of controls.</param>
+        /// <param name="spacing">The wanted gap between two controls.</param>
+        /// <returns>The gap to use between two controls.</returns>
+        private static int FitSpacing(int available, int occupied, int count, int spacing)
+        {
+            // Fewer than two controls have no gap between them.
+            if (count < 2)
+            {
+                return 0;
+            }
+
+            // When the controls alone do not fit, the limit is 0 and they are packed edge to edge.
+            int largest = Math.Max(0, (available - occupied) / (count - 1));
+            return Math.Min(spacing, largest);
+        }
+
         /// <summary>
         /// Positions the controls in vertical order in the middle of the container.
         /// </summary>
@@ -78,15 +101,33 @@
         /// <param name="controls">An enumerable collection of the Controls that are to be re-located.</param>
         public static void CenterComponentsVertialColumn(this ContainerControl container, IEnumerable<Control> controls)
         {
+            // Stacked with no gaps.
+            container.CenterComponentsVertialColumn(controls, 0);
+        }
+
+
+        /// <summary>
+        /// Positions the controls in vertical order in the middle of the container, with a gap between neighbours.
+        /// </summary>
+        /// <param name="container">The container control where the controls needs to be aligned(vertical) are present.</param>
+        /// <param name="controls">An enumerable collection of the Controls that are to be re-located.</param>
+        /// <param name="spacing">The wanted gap in pixels. It is narrowed, down to 0, when the container is too small.
+        /// A negative value makes the controls overlap.</param>
+        public static void CenterComponentsVertialColumn(this ContainerControl container, IEnumerable<Control> controls, int spacing)
+        {
             // The controls are enumerated twice, so the sequence must yield the same items in the
-            // same order both times. They are stacked with no gaps. With a container height of 300
-            // and heights 40 and 60: the total is 100, the first control is at y=100 and the
-            // second at y=140. Each is centred horizontally on its own.
+            // same order both times. With a container height of 300, heights 40 and 60 and a
+            // spacing of 20: the total is 120, the first control is at y=90 and the second at
+            // y=150. Each is centred horizontally on its own.
             int heightExtents = 0;
+            int count = 0;
             foreach (Control control in controls)
             {
                 heightExtents += control.Height;
+                count++;
             }
+            int gap = FitSpacing(container.Height, heightExtents, count, spacing);
+            heightExtents += gap * (count - 1);
             heightExtents = container.Height / 2 - heightExtents / 2;
             Point newLocation;
             foreach (Control control in controls)
@@ -94,7 +135,7 @@
                 newLocation = new Point(container.Width / 2 - control.Width / 2, heightExtents);
                 control.Location = newLocation;
 
-                heightExtents += control.Height;
+                heightExtents += control.Height + gap;
             }
         }
 
@@ -106,13 +147,32 @@
         /// <param name="controls"> An enumerable collection of the controls that are to be re-located.</param>
         public static void CenterComponentsInARow(this ContainerControl container, IEnumerable<Control> controls)
         {
-            // Same scheme along X. With a container width of 240 and widths 50 and 70: the total
-            // is 120, so the controls sit at x=60 and x=110, each centred vertically on its own.
+            // Packed with no gaps.
+            container.CenterComponentsInARow(controls, 0);
+        }
+
+
+        /// <summary>
+        /// Positions the controls in a Horizontal row in the middle of the container, with a gap between neighbours.
+        /// </summary>
+        /// <param name="container">The container control where the controls needs to be aligned to in horizontal row.</param>
+        /// <param name="controls"> An enumerable collection of the controls that are to be re-located.</param>
+        /// <param name="spacing">The wanted gap in pixels. It is narrowed, down to 0, when the container is too small.
+        /// A negative value makes the controls overlap.</param>
+        public static void CenterComponentsInARow(this ContainerControl container, IEnumerable<Control> controls, int spacing)
+        {
+            // Same scheme along X. With a container width of 240, widths 50 and 70 and a spacing
+            // of 12: the total is 132, so the controls sit at x=54 and x=116, each centred
+            // vertically on its own.
             int widthExtents = 0;
+            int count = 0;
             foreach (Control control in controls)
             {
                 widthExtents += control.Width;
+                count++;
             }
+            int gap = FitSpacing(container.Width, widthExtents, count, spacing);
+            widthExtents += gap * (count - 1);
             widthExtents = container.Width / 2 - widthExtents / 2;
             Point newLocation;
             foreach (Control control in controls)
@@ -120,7 +180,7 @@
                 newLocation = new Point(widthExtents, container.Height / 2 - control.Height / 2);
                 control.Location = newLocation;
 
-                widthExtents += control.Width;
+                widthExtents += control.Width + gap;
             }
         }
     }
